When several files are selected in Explorer and "Send with BIGMAIL" is chosen, only the first of them reaches BIGMAIL. The rest are silently dropped, and nothing in the menu tells the user so. Choosing the entry should send every selected file. Each file should go to BigMailWin exactly the way a single file does today, one quoted path per start, so the program's command line does not change. When more than one file is selected, the menu entry should say how many files will be sent. A single selection should keep its current text.

Today Initialize asks the data object for CF_HDROP and reads the DROPFILES header. It adds the first field, the byte offset, to the block's address to find the name list, then reads one string there, wide or ANSI depending on the flag at offset 16. The comment above that read says it plainly: reading up to the first null "yields only the first selected file". That one path goes into fileName. InvokeCommand later quotes it and passes it to a single Process.Start of BigMailWin.exe. With a multi-selection, every file after the first is ignored, and the menu still reads "Send with BIGMAIL" as if everything would go.

The list format already carries everything needed. It is a run of null-terminated names, closed by an empty name, so a second null straight after the last terminator. I want to walk that run and keep every name, in order, in a string array that replaces the single string field. The field is private, so nothing outside the class depends on its name or type.

I could also change what BigMailWin receives, for example several quoted paths on one command line. The program exists elsewhere, and today it is only ever started with one quoted path. It is probably written for exactly that. Changing its argument shape from here would quietly depend on a change in another program. So I start BigMailWin once per file, each time with the same single quoted argument that the current code passes.

Walking the list needs the byte length of each name, terminator included. For wide names that is (length + 1) * 2. For ANSI names the character count from PtrToStringAnsi is not reliable: on a double-byte code page, one character can occupy two bytes. So I add a small private static helper that counts bytes in the block itself. It reads Int16 or Byte values until it meets a zero, then adds the terminator's size. Initialize reads each name, stops when it gets an empty one, and otherwise moves the pointer on by the helper's result. The unicode flag is read once into a local, and the existing files pointer is reused as the walking cursor. The header comment about offset 16 stays true.

For the menu text, QueryContextMenu builds the label from the array. With more than one name it reads "Send N files with BIGMAIL", otherwise "Send with BIGMAIL". I guard the array against null there. Explorer always calls Initialize before QueryContextMenu, but the label should not throw if that order is ever broken. The return value stays 1, so Explorer still assigns only offset 0. The verb check in InvokeCommand is unchanged: a verb string or any non-zero offset still starts nothing. The help text from GetCommandString can stay as it is, since "Sends the file with BIGMAIL" describes what happens to each file.

Take a Unicode selection of "C:\a.txt" and "C:\My Docs\b.txt". Today fileName is "C:\a.txt", the entry reads "Send with BIGMAIL", and one BigMailWin starts with the argument "C:\a.txt" in quotes. Under the new lines, the walk reads "C:\a.txt" (8 characters) and steps 18 bytes. It then reads "C:\My Docs\b.txt" and steps again, then meets the empty name and stops. The entry reads "Send 2 files with BIGMAIL". Two processes start, the second with "C:\My Docs\b.txt" quoted so the space does not split it. A single selected file gives a one-element array, the old label and one start, which is the same outcome as now.

There are some edge cases. A list that is empty from the start gives an empty array. The label is then the single-file text, and InvokeCommand starts nothing where it used to start BigMailWin with an empty quoted argument; that case should not arise from Explorer anyway. If InvokeCommand is reached without Initialize, the foreach would throw on a null array. Explorer never does that, and the menu test harness probably calls Initialize first as its use of IShellExtInit suggests, but that still has to be checked. Names containing non-ASCII characters in an ANSI block are exactly why the byte counting reads the block instead of trusting the string length.

Several comments become false and have to follow. The file header says the handler keeps the path of its first file and starts BigMailWin with that path. The class summary speaks of the chosen file. The field's summary names only InvokeCommand as its reader, and QueryContextMenu now reads it too. The Initialize summary says it takes the first file. The InvokeCommand summary says it starts BigMailWin with the chosen file. The comment on the quoted argument stays accurate per file. The walk needs List<string>, so System.Collections.Generic joins the usings.

A test should build a DROPFILES block by hand, in both wide and ANSI form, with two or three names including one with a space, and pass it through Initialize. It should check that the label names the right count and that each path is handed on separately and quoted. A second case should use an ANSI name with a double-byte character, to confirm the walk lands on the next name and not inside the previous one. A one-file block should confirm the old label and a single start.

@@ -1,12 +1,13 @@
 /*
  * Explorer loads this as a shell extension to add one "Send with BIGMAIL" entry to the context
  * menu of any file. Explorer first calls Initialize with the selection, and the handler keeps the
- * path of its first file. QueryContextMenu then inserts the entry, and GetCommandString supplies
+ * paths of all its files. QueryContextMenu then inserts the entry, and GetCommandString supplies
  * its help text. When the entry is chosen, InvokeCommand starts BigMailWin.exe from this
- * assembly's folder with that path. RegisterServer and UnregisterServer add and remove the
- * registry keys that make Explorer load the handler.
+ * assembly's folder once for each of those paths. RegisterServer and UnregisterServer add and
+ * remove the registry keys that make Explorer load the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -51,8 +52,8 @@
 namespace ContextMenuHandler
 {
 	/// <summary>
-	/// Explorer's context menu item for all files that sends the chosen file with BIGMAIL, by
-	/// starting BigMailWin beside this assembly with the file's path.
+	/// Explorer's context menu item for all files that sends the chosen files with BIGMAIL, by
+	/// starting BigMailWin beside this assembly once with each file's path.
 	/// </summary>
 	[ComVisible(true), Guid("6C1F4B83-5E0A-4C0B-9F3E-2B7A1D0E9C42"), ClassInterface(ClassInterfaceType.None)]
 	public class BigMailContextMenuHandler : IShellExtInit, IContextMenu
@@ -64,16 +65,16 @@
 		private const uint MF_STRING = 0x0;
 		private const uint GCS_HELPTEXTW = 0x5;
 		/// <summary>
-		/// Set in Initialize and read in InvokeCommand, so it holds the path of the selection
-		/// Explorer last initialized the handler with.
-		/// </summary>
-		private string fileName;
+		/// Set in Initialize and read in QueryContextMenu and InvokeCommand, so it holds the paths
+		/// of the selection Explorer last initialized the handler with, in the selection's order.
+		/// </summary>
+		private string[] fileNames;
 
 		[DllImport("user32", CharSet = CharSet.Unicode)]
 		private static extern bool InsertMenu(IntPtr hMenu, uint uPosition, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
 
 		/// <summary>
-		/// Takes the first file of the selection that Explorer hands over (CF_HDROP).
+		/// Takes every file of the selection that Explorer hands over (CF_HDROP).
 		/// </summary>
 		public void Initialize(IntPtr pidlFolder, System.Runtime.InteropServices.ComTypes.IDataObject pDataObj, IntPtr hKeyProgID)
 		{
@@ -90,21 +91,47 @@
 			// so it is added to the block's address. For example, a block at 0x1000 with offset 20
 			// puts the list at 0x1014.
 			IntPtr files = new IntPtr(drop.ToInt64() + Marshal.ReadInt32(drop));
-			// The list is a series of null-terminated names, so reading one string up to its first
-			// null yields only the first selected file.
-			fileName = Marshal.ReadInt32(drop, 16) != 0 ? Marshal.PtrToStringUni(files) : Marshal.PtrToStringAnsi(files);
+			// The list is a series of null-terminated names that ends with an empty one, so each
+			// name is read in turn and the pointer moved past its terminating null.
+			bool wide = Marshal.ReadInt32(drop, 16) != 0;
+			List<string> names = new List<string>();
+			while (true)
+			{
+				string name = wide ? Marshal.PtrToStringUni(files) : Marshal.PtrToStringAnsi(files);
+				if (name.Length == 0)
+					break;
+				names.Add(name);
+				files = new IntPtr(files.ToInt64() + NameBytes(files, wide));
+			}
+			fileNames = names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of the null-terminated name at p, its null included. The
+		/// bytes are counted in the block itself, since an ANSI name may use two bytes for one
+		/// character.
+		/// </summary>
+		private static int NameBytes(IntPtr p, bool wide)
+		{
+			int size = wide ? 2 : 1;
+			int offset = 0;
+			while ((wide ? Marshal.ReadInt16(p, offset) : Marshal.ReadByte(p, offset)) != 0)
+				offset += size;
+			return offset + size;
 		}
 
 		public int QueryContextMenu(IntPtr hMenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags)
 		{
-			InsertMenu(hMenu, iMenu, MF_BYPOSITION | MF_STRING, new UIntPtr(idCmdFirst), "Send with BIGMAIL");
+			// Several selected files are counted in the entry's text, so it is clear that each is sent.
+			string text = fileNames != null && fileNames.Length > 1 ? "Send " + fileNames.Length + " files with BIGMAIL" : "Send with BIGMAIL";
+			InsertMenu(hMenu, iMenu, MF_BYPOSITION | MF_STRING, new UIntPtr(idCmdFirst), text);
 			// The return value is the number of command IDs used, so Explorer assigns this handler
 			// only offset 0, which is idCmdFirst.
 			return 1;
 		}
 
 		/// <summary>
-		/// Runs the menu's one command: starts BigMailWin with the chosen file.
+		/// Runs the menu's one command: starts BigMailWin once for each chosen file.
 		/// </summary>
 		public void InvokeCommand(IntPtr pici)
 		{
@@ -116,8 +143,10 @@
 				return;
 			// CodeBase is a URI, so it is turned into a local path before its directory is taken.
 			string program = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "BigMailWin.exe");
-			// The quotes keep a path that contains spaces as a single argument.
-			Process.Start(program, "\"" + fileName + "\"");
+			// Each file gets a BigMailWin of its own, started with one quoted path; the quotes keep
+			// a path that contains spaces as a single argument.
+			foreach (string name in fileNames)
+				Process.Start(program, "\"" + name + "\"");
 		}
 
 		public void GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, StringBuilder pszName, uint cchMax)
